The ERP importer cuts every file into rows at each '~' and every row into cells at each '|', ignoring quotes. Product names, codes and URLs often arrive quoted, and a quoted cell holding one of those characters breaks the row. The cell is torn in two, every later column moves one place, and the product gets the wrong name, code, price and URL, or the row is split into two bogus rows. A delimiter inside a quoted cell should belong to that cell. Files without such cells must import exactly as they do now.

The importer fetches each file and does `data.text.Split ('~')` to get rows. Inside the loop it does `rows [i].Split ('|')` to get cells. When a row has at least six cells but fewer than eleven, it pads the row by appending pipes to the raw row text and splitting again. Nothing in this path knows about quotes. Yet the rest of the file plainly expects quoted cells: `StripProduct` peels one quote off each end and keeps inner ones, and the header says columns 7 to 10 carry a product's name, code, price and URL. Those are exactly the cells where a '|' or a '~' can turn up inside the quotes, in a size such as 30|60 or in a URL.

Take a row whose cells are `Kitchen`, `Floor`, `Tile`, `Ceramic`, an empty option, `T1`, `North Depot`, `"Tile 30|60 cm"`, `C-1`, `"12.50"` and `url`. Today the split gives cell 7 as `"Tile 30` and cell 8 as `60 cm"`. Cell 9 is `C-1` and cell 10 is `"12.50"`. The product is registered as "Tile 30" with code "60 cm", the code text sits where the price belongs, and the price text becomes the URL. A '~' inside quotes is worse: the row is cut in two. The second half starts a new row whose column 0 is the tail of a product name, so it may register a bogus element or be dropped for having too few cells.

What I want is a splitter that scans the text once and knows whether it is inside a quoted cell. Outside quotes, '|' ends a cell and '~' ends a row, just as the two Split calls do. Inside, both are ordinary characters. It returns a `List<string[]>` of rows that are already cut into cells, so the loop reads `rows [i]` directly and counts with `rows.Count`.

The risk is changing results for files that import correctly today, so I take three decisions to keep the new reading as close to `Split` as possible. First, a quote opens a quoted cell only when nothing but whitespace comes before it in that cell. A quote inside a value, such as 12" pipe, stays a plain character, as it is now. Second, the quote characters are kept in the cell text. `StripProduct`, `StripString` and the price parsing then see the same strings they see today, and their quote handling keeps working unchanged. Third, the quoted state ends at the next quote. Characters after the closing quote are appended as usual, and a quote later in the same cell cannot reopen it, because the cell is no longer blank.

With those rules, any text where no quoted cell contains a delimiter gives exactly what the two Split calls give. The empty string becomes one row with one empty cell. A trailing '~' becomes a final row with one empty cell. A row with no delimiter at all stays one cell. That equivalence is what a test should pin down, next to the new cases.

The hard case is a quote that opens and never closes, such as a stray `"Pipe 15mm` early in the file. A naive scanner would swallow the rest of the file into that one cell and lose every row after it, which is far worse than today. So at the moment a quoted cell opens, I record the row count, the cells of the current row and the text of the current cell. If the end of the text is reached while still inside quotes, I drop the rows produced since then, restore that state and resume scanning from the opening quote, with that one position marked as a plain character. The rest of the file then reads exactly as `Split` would read it.

There can be only one restart, because no quote follows a quote that never closes, so the scan always finishes. On a file with a broken quote it rescans the text after that quote once. That costs at most one extra pass, only in a case that is already malformed, and these files are small.

I do not try to recognise doubled quotes as escapes. With `"a ""b"" c"` the quoted state ends at the second quote, and the rest is read as plain text. That matches how the Strip helpers treat such text. It differs from today only if a delimiter comes before the point where the quote closed; a delimiter after that point splits there, just as today.

The padding has to change with this. It cannot re-split `rows [i]` any more, because that would undo the quote-aware reading. Instead I copy the row into an eleven-element array and fill the missing cells with `string.Empty`. For any row this produces the same eleven cells that appending pipes and re-splitting produced before. The comment about fields up to index 10 stays true. The comment above the loop now also says where the cells come from.

Under the new code, the example row gives cell 7 `"Tile 30|60 cm"`, which `StripProduct` turns into "Tile 30|60 cm". Cell 8 is `C-1` and cell 9 is `"12.50"`, so the price column holds the price again. Cell 10 is `url`, and the product is linked to the Kitchen element with the right name, code, price and URL.

A second example is a quoted cell that holds a '~' followed by a newline. Today that becomes two rows. Now it is one row, and the newline stays inside the cell. If that cell reaches `StripString`, the newline is removed there as usual. The row numbers shown in the debug output count logical rows, so they can be lower than before for such files. The rule that skips rows 0 to 3 also counts logical rows, which is what a header of four rows means anyway.

Other parts stay as they are. The fill-down of columns 0 to 4, the supplier default, the trade-id text and the product linking work on the cells exactly as before. The split of column 0 on ':' still runs on the cell text. The only new import is `System.Text`, for `StringBuilder`. Callers elsewhere in the program refer to the class only by its type and name, and the class's public surface does not change.

Tests should cover several cases. A file without quotes, or with quotes but no delimiters inside them, must give the same rows and cells as the old Split calls, including the empty and trailing-'~' cases. A quoted cell with '|' must keep columns 8 to 10 in place. A quoted cell with '~' must stay in one row. A quote in mid-value must not open anything. An unclosed quote must fall back to plain splitting from that point without losing the later rows. A short row must still be padded to eleven blank-filled cells.

@@ -5,6 +5,9 @@
  * shared rrm_guestlocal instance, and column 6 registers a supplier. Columns 7 to 10 describe a
  * product that is then linked to every element the row resolves to. The trade ids and the supplier
  * come from the current row only and do not fill down.
+ * Rows end at '~' and cells at '|', except inside a cell that opens with a quote: there both
+ * characters belong to the cell until its closing quote, so quoted names, codes and URLs may hold
+ * them without shifting the columns after them.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,7 @@
 using UnityEngine.Networking;
 using System.Security.Cryptography;
 using System.Globalization;
+using System.Text;
 
 public class rr_belrator : MonoBehaviour {	
 	public static rr_belrator instance;
@@ -47,22 +51,26 @@
 		WWW data = new WWW ("file://" + read_path);
 		yield return data;
 		if (string.IsNullOrEmpty (data.error)) {
-			string[] rows = data.text.Split ('~');
-			DebugLog (rows.Length.ToString ());
+			List<string[]> rows = SplitRows (data.text);
+			DebugLog (rows.Count.ToString ());
 			string[] elements = new string[0];
 			string modtype = string.Empty;
 			string mod = string.Empty;
 			string item = string.Empty;
 			string option = string.Empty;
 			string tradeIDs = string.Empty;
-			// Rows 0 to 3 are skipped, and a row needs at least six fields and at least one
-			// non-blank field.
-			for (int i = 4; i < rows.Length; i++) {
-				string[] element = rows [i].Split ('|');
+			// Rows come already cut into fields by SplitRows. Rows 0 to 3 are skipped, and a row
+			// needs at least six fields and at least one non-blank field.
+			for (int i = 4; i < rows.Count; i++) {
+				string[] element = rows [i];
 				if (element.Length >= 6) {
 					// Fields up to index 10 are read below; a row cut short reads blank in the rest.
 					if (element.Length < 11) {
-						element = (rows [i] + new string ('|', 11 - element.Length)).Split ('|');
+						string[] padded = new string[11];
+						for (int e = 0; e < padded.Length; e++) {
+							padded [e] = e < element.Length ? element [e] : string.Empty;
+						}
+						element = padded;
 					}
 					bool valentries = false;
 					for (int e = 0; e < element.Length ; e++) {
@@ -137,6 +145,69 @@
 	}
 
 	/// <summary>
+	/// Splits the file text into rows on '~' and each row into fields on '|', like string.Split,
+	/// except inside a field that opens with a quote (after nothing but whitespace): there '|' and
+	/// '~' belong to the field until the next quote. Quotes stay in the field text for the Strip
+	/// methods to handle. A quote that never closes is read again as a plain character, so the
+	/// rest of the file splits exactly as string.Split would split it.
+	/// </summary>
+	List<string[]> SplitRows(string text){
+		List<string[]> rows = new List<string[]> ();
+		List<string> fields = new List<string> ();
+		StringBuilder field = new StringBuilder ();
+		bool quoted = false;
+		int quoteStart = -1;
+		int ignoreQuoteAt = -1;
+		int savedRows = 0;
+		string[] savedFields = new string[0];
+		string savedField = string.Empty;
+		int i = 0;
+		while (i <= text.Length) {
+			if (i == text.Length) {
+				if (quoted) {
+					// The quote never closes: go back to it and read it as a plain character.
+					rows.RemoveRange (savedRows, rows.Count - savedRows);
+					fields = new List<string> (savedFields);
+					field = new StringBuilder (savedField);
+					quoted = false;
+					ignoreQuoteAt = quoteStart;
+					i = quoteStart;
+					continue;
+				}
+				fields.Add (field.ToString ());
+				rows.Add (fields.ToArray ());
+				break;
+			}
+			char c = text [i];
+			if (quoted) {
+				field.Append (c);
+				if (c == '"') {
+					quoted = false;
+				}
+			} else if (c == '|') {
+				fields.Add (field.ToString ());
+				field.Length = 0;
+			} else if (c == '~') {
+				fields.Add (field.ToString ());
+				rows.Add (fields.ToArray ());
+				fields.Clear ();
+				field.Length = 0;
+			} else {
+				if (c == '"' && i != ignoreQuoteAt && field.ToString ().Trim ().Length == 0) {
+					quoted = true;
+					quoteStart = i;
+					savedRows = rows.Count;
+					savedFields = fields.ToArray ();
+					savedField = field.ToString ();
+				}
+				field.Append (c);
+			}
+			i++;
+		}
+		return rows;
+	}
+
+	/// <summary>
 	/// Splits the text on '/', registers each stripped trade and joins the ids it looks up with
 	/// ':', so trades with ids 3 and 7 give "3:7" and a single trade gives just its id.
 	/// </summary>
@@ -178,7 +249,7 @@
 
 	/// <summary>
 	/// Works like StripPrice without the parse, and keeps inner quotes, unlike StripString, which
-	/// removes them all.
+	/// removes them all. A quoted cell that held '|' or '~' comes through whole, delimiters kept.
 	/// </summary>
 	string StripProduct(string v){
 		v = v.Trim ();
